When a 25W OCP case never runs, because the short fixture is missing or the user stops at the firmware mismatch prompt, the result does not say so. It can tell the operator to run the maximum gain sweep instead, even for coil positions that do not depend on it. Validating other-position captures without a preceding execution can hit the same false requirement.

Validation should apply the sweep requirement only to Position1 cases, whatever happened before it. A run that was not started and has no captures should stay NA, with the actual reason in its description.

The trouble starts with isOtherPositionTestcase. It is a plain bool field initialised to false, and ExecuteTestcase assigns it only after two gates are passed: IsShortFixtureConnected must be true, and dialogResult must be DialogResult.Cancel. Both validation methods read it, so they depend on how far the last execution got rather than on which case is being validated.

False is the harmful default, because it means "this is a Position1 case". The dependency test in ValidateTest is MaximumGainPosition_25W == -1 combined with a negated isOtherPositionTestcase. With the default in place, any case with no known gain position falls into that branch, including cases at other coil positions for which the sweep is irrelevant.

Take a case at a position other than Position1, with MaximumGainPosition_25W at -1 and the short fixture unplugged. ExecuteTestcase shows the short circuit board message and returns, leaving the field false. ValidateTest then evaluates true and true, marks the case NA and writes "Please run MPP_PTX_POW_MAX_GAIN_SWEEP_PROCEDURE before" followed by the display name. The operator is sent off to run a sweep that this case never needs, while the unplugged board goes unmentioned in the result.

Position1 cases get misleading text too. The gain position is refreshed by CheckIfDependencyTestCaseExecutedAndUpdateValue, which sits behind the same two gates. If the run stops before that call, -1 may simply mean that nobody has refreshed the value, so the operator could be told to repeat a sweep that has already been done. Even when the sweep really is missing, it is not what stopped this run.

ValidateSubTest repeats the same condition and has the same weakness. If it is handed captured messages on an instance that has not executed, an other-position case with the gain position at -1 is marked NA with "MPP.PTX.POW.MAX_GAIN_SWEEP test case not executed, please execute and re-run this test case". Whether the application validates stored captures this way still has to be checked, but the method takes its data as a parameter, so it should not rely on an earlier run having set a field.

The coil position is a property of the test case itself. The existing assignment already derives it from testCase.TestCaseEnum alone, with no input from the fixture or the dialog. I therefore turn isOtherPositionTestcase into a read-only property with that same expression. It cannot go stale, and it gives the right answer whether or not execution happened. The name stays, so the placement prompt in ExecuteTestcase, which is keyed on it, keeps reading naturally.

Moving the assignment to the top of ExecuteTestcase would be a smaller step, and it would repair the unplugged fixture example. It would still leave validation dependent on execution having happened first on the same instance, which is the actual flaw. Assigning the field again in each validation method would work but would put the same expression in three places, so deriving it is the cleaner choice.

The dependency rule itself is written three times, once in its positive form and twice in its negative form. I give it one home, isMaxGainPositionMissing, which is true when the gain position is -1 and the case is not an other-position one. ExecuteTestcase tests its negation, which by De Morgan is exactly the present condition of "not -1, or other position". The refresh call still comes first in that method, so the rule is evaluated against the updated value there.

Correcting the position alone is not enough. An other-position case stopped at the firmware prompt would no longer be blamed on the sweep, but its description still would not say that the user cancelled. ExecuteTestcase is the only place that knows this, so it has to leave a record. A nullable string, notExecutedReason, does that: it is cleared at the start of every execution and filled in when the fixture is absent or when the user chooses OK at the prompt. A string suits better than an enum here, since its only use is to become the result description.

The firmware prompt's wording is inverted from the usual convention: OK cancels the case and Cancel proceeds. The new else branch therefore belongs to a dialogResult other than Cancel, which is the abort path. Matching versions are not affected, because the run proceeds whenever the result is Cancel. The text shown to the user when the board is missing also stays word for word; the recorded reason is a separate, shorter sentence meant for the report.

In ValidateTest the recorded reason has to come before the sweep check, otherwise a Position1 case with the fixture unplugged would still be told to run the sweep. I also require qIvalidationhelpers.Count to be 0 before using it. If captures are present, for instance loaded after an aborted attempt, an old abort reason should not hide them, and validation continues to the dependency check as it does now. Whether captures from an earlier run are cleared before a rerun is probably decided in the base class, and I leave that alone.

With the new lines, the unplugged other-position example gives no captures and a recorded reason, so the result is NA with "Test case not executed: the short circuit board was not connected. Please connect it and rerun." In the stored-capture example, isOtherPositionTestcase evaluates to true, isMaxGainPositionMissing is false, and ValidateSubTest moves past the sweep message to its other branch. A Position1 case with captures and -1 is still refused with the present text, because its dependency is real.

The missing-sweep branch in ExecuteTestcase needs no recorded reason. When the gates are passed and the gain position is still -1 for a Position1 case, ValidateTest reaches its dependency check with a null reason and writes the sweep instruction, which is the correct one there. Clearing the reason at the start matters for precisely this sequence: an attempt with the board unplugged, then a second attempt with it connected but no sweep, must report the sweep and not the board.

Tests should pin the combinations rather than the wording alone. For both Position1 and another position, with the gain at -1 and at a real value such as 5, an unplugged board and an OK at the prompt should each give NA with their own reason. Validating captures on a fresh instance should refuse only Position1 at -1. A final case should abort once, execute again past both gates, and check that the first reason does not survive into the second result.

@@ -4,9 +4,11 @@
  * It lets the user stop on a firmware mismatch, then requires the maximum gain position from the
  * sweep dependency unless the case is for another coil position. When those conditions hold, it
  * runs the power transfer sequence and stores the captured messages. ValidateTest and
- * ValidateSubTest re-check the same dependency through the shared isOtherPositionTestcase flag and
- * then grade the first stored capture. verifyPeakCurrent_TR1 walks the firmware assertion messages
- * in order: stable XCE, short command, peak measurement.
+ * ValidateSubTest re-check the same dependency through isMaxGainPositionMissing, which depends only
+ * on the test case and the sweep result, and then grade the first stored capture. When the run was
+ * never started, ValidateTest reports the reason recorded by ExecuteTestcase instead.
+ * verifyPeakCurrent_TR1 walks the firmware assertion messages in order: stable XCE, short command,
+ * peak measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,41 @@
             return true;
         }
         /// <summary>
-        /// Set by ExecuteTestcase and read by both validation methods. If ExecuteTestcase skips
-        /// past the point where it is assigned, because the fixture is missing or the user chose
-        /// OK, validation sees the value already held.
+        /// True for every coil position other than Position1; those cases skip the maximum gain
+        /// requirement and the placement prompt. It is derived from the test case itself, so
+        /// validation gets the right answer even when ExecuteTestcase stopped early or never ran.
         /// </summary>
-        private bool isOtherPositionTestcase = false;
+        private bool isOtherPositionTestcase
+        {
+            get
+            {
+                return !EnumHelper.GetCoilPositionFromEnum(testCase.TestCaseEnum).Equals(EnumHelper.GetEnumDescription(CoilPositionField.Position1));
+            }
+        }
+        /// <summary>
+        /// True when this case relies on the maximum gain sweep and no position is available from
+        /// it. Execution and both validation methods share this one rule.
+        /// </summary>
+        private bool isMaxGainPositionMissing
+        {
+            get
+            {
+                return QIHelper.MaximumGainPosition_25W == -1 && !isOtherPositionTestcase;
+            }
+        }
+        /// <summary>
+        /// Why the last ExecuteTestcase call ended before the run was started, or null when it was
+        /// not stopped by the fixture check or by the user. ValidateTest reports it when there is
+        /// no capture to grade.
+        /// </summary>
+        private string notExecutedReason = null;
         public override bool ExecuteTestcase()
         {
             bool result = false;
-            // Without the short fixture nothing is run or captured, so later validation ends in
-            // NA.
+            // A reason left by an earlier aborted attempt must not describe this one.
+            notExecutedReason = null;
+            // Without the short fixture nothing is run or captured, so the reason is recorded and
+            // later validation ends in NA.
             if (FWAppObj.FWHost.IsShortFixtureConnected)
             {
                 // Starting at Cancel means matching firmware versions proceed with no prompt. Only
@@ -57,13 +84,11 @@
 
                 if (dialogResult == DialogResult.Cancel)
                 {
-                    // True for every coil position other than Position1; those cases skip the
-                    // maximum gain requirement and the placement prompt.
-                    isOtherPositionTestcase = !EnumHelper.GetCoilPositionFromEnum(testCase.TestCaseEnum).Equals(EnumHelper.GetEnumDescription(CoilPositionField.Position1));
                     // Refreshes QIHelper.MaximumGainPosition_25W from the dependency test. The
-                    // value -1 means no position is available.
+                    // value -1 means no position is available. This has to come before
+                    // isMaxGainPositionMissing is read.
                     ObjComm.obj_MPPhelper.CheckIfDependencyTestCaseExecutedAndUpdateValue(TestDependencyFields.MAX_GAIN_POSITION);
-                    if (QIHelper.MaximumGainPosition_25W != -1 || isOtherPositionTestcase)
+                    if (!isMaxGainPositionMissing)
                     {
                         // The placement prompt only applies to Position1, which relies on the
                         // sweep result.
@@ -96,9 +121,16 @@
                     // Clears the host's OCP Vrect compensation flag once the run finishes.
                     FWAppObj.FWHost.RTDataManager.enable_Vrect_comp_OCP_Test = false;
                 }
+                else
+                {
+                    // The user chose OK at the firmware mismatch prompt, which cancels the case.
+                    notExecutedReason = "Test case not executed: cancelled by the user to update the Short Fixture firmware. " +
+                        "Please update the firmware and rerun.";
+                }
             }
             else
             {
+                notExecutedReason = "Test case not executed: the short circuit board was not connected. Please connect it and rerun.";
                 FWAppObj.FWHost.ShowMessage("The short circuit board was not connected and trying to run OCP test cases, Please connect the short circuit board as per the user guide provided in the Help folder and re-run the OCP test cases.");
             }
             return result;
@@ -107,9 +139,17 @@
         public override bool ValidateTest()
         {
             bool result = false;
-            // Same dependency rule as ExecuteTestcase. It is checked first so that a missing sweep
-            // gives its own message instead of the generic capture failure.
-            if (QIHelper.MaximumGainPosition_25W == -1 && !isOtherPositionTestcase)
+            // A run that was never started is reported with its own reason. This comes before the
+            // sweep check because the gain position may not have been refreshed in that case.
+            // Existing captures take precedence over the recorded reason.
+            if (qIvalidationhelpers.Count == 0 && notExecutedReason != null)
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.NA);
+                testCase.TestResultObject.UpdateTestDesc(notExecutedReason);
+            }
+            // Same dependency rule as ExecuteTestcase. It is checked before the captures so that a
+            // missing sweep gives its own message instead of the generic capture failure.
+            else if (isMaxGainPositionMissing)
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NA);
                 testCase.TestResultObject.UpdateTestDesc("Please run MPP_PTX_POW_MAX_GAIN_SWEEP_PROCEDURE before " + testCase.DisplayName);
@@ -137,7 +177,9 @@
             QITestResult itest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Peak Current ", 1);
             try
             {
-                if (QIHelper.MaximumGainPosition_25W == -1 && !isOtherPositionTestcase)
+                // Only Position1 cases are refused here; the other positions are graded without a
+                // sweep result.
+                if (isMaxGainPositionMissing)
                 {
                     itest1.UpdateTestResult(TestResult.NA);
                     itest1.UpdateTestDesc("MPP.PTX.POW.MAX_GAIN_SWEEP test case not executed, please execute and re-run this test case");
